When the program under test keeps a form open that the test does not expect, the fixture's modal helpers never return. Connecting and the dialog helper wait on the program's modal loop with no time limit. A stray dialog, an unexpected extra main screen, or a dialog that never appears then hangs the whole test run with no hint of the cause. These helpers should give up after a bounded time, close the forms they opened so the loop unwinds, and fail the test with a message naming the forms left open.

Connect clicks buttonConnect and relies on the program's own modal loop to return before PerformClick comes back. While that loop runs, a WinForms timer hands each new visible form once to onForm. It closes the form only when onForm returns true. When onForm returns false, the form is taken out of handled and offered again on the next tick. Nothing ever closes it otherwise, so there is no point at which Connect gives up.

OnMainScreen makes this easy to hit. Its callback returns false for every form that is not a Form_Main, and also for a Form_Main that arrives after all bodies have run. Any unexpected dialog, or one more reconnection than the test planned, leaves a modal form open. PerformClick then never returns. The check after Connect that would report "the main screen did not open" is never reached, so the test simply hangs.

WithDialog has the same weakness in another shape. Its timer waits for a visible T and stops itself once it finds one. If open() shows some other modal form instead, the timer ticks forever and never finds a T. If open() goes on to show another form after the T is closed, the timer has already stopped and nothing closes that form either. The only helper with a bound today is Pump, which takes a millisecond limit and returns false when it runs out. The modal helpers deserve a similar bound.

A bound alone is not enough. Throwing from inside the timer tick does not unwind a modal loop that is nested under PerformClick or open(). The call we are waiting on only returns when the modal forms it opened are closed. So the fixture has to close those forms itself once time runs out, let the loop return, and then throw from the calling thread.

The question is which forms to close. Closing everything in Application.OpenForms would be wrong. WithDialog is often called from inside an OnMainScreen body while Form_Main is open, and Screen is open for the whole fixture. Both must survive. So each helper takes a snapshot of the open forms when it starts and only ever closes forms that are not in that snapshot. For Connect, that keeps Screen. For a nested WithDialog, it keeps Screen and the Form_Main it runs under.

Closing order matters too. Closing an owner while its modal child still runs is fragile, and the child's ShowDialog is what blocks the parent's code. So on each tick after the deadline I close only the newest visible form not in the snapshot. The next tick, a hundred milliseconds later, takes the next one. Application.OpenForms is probably kept in the order forms were opened, on Mono as well, so its last matching entry is the newest. Message boxes are skipped here. The separate boxes timer already answers them with Answer and records their text in Boxes, and closing them from here would bypass that record.

The failure message should say what was still open, because that is the information a hung run never gives. The names are taken once, at the first tick past the deadline and before anything is closed. Each entry is the form's type name plus its Text. For Connect the message also carries the recorded Boxes texts, since a box shown just before the hang usually explains it. If onForm or use threw before the deadline, that message is appended too, so it is not lost behind the timeout. I throw a TimeoutException so a reader can tell a hang apart from a failed assertion. The existing wrapping of failure stays for the ordinary path.

For the limit itself, Connect and OnMainScreen are instance members, so a public field on the fixture suits them. OnMainScreen takes a params array and cannot grow a trailing optional parameter anyway. WithDialog is static and has no fixture to read from, so it gets an optional trailing millisecond parameter. Both defaults come from one public constant of 60000 ms. A const can serve as a default parameter value, and a test that knowingly waits on a slow meter can raise either. Existing calls such as fx.Connect(f => true), the fx.OnMainScreen(m => ...) bodies and every WithDialog call compile unchanged. They behave as before as long as the loop returns in time.

WithDialog's timer can no longer stop itself when it finds the dialog, because the deadline has to keep being checked afterwards. A found flag takes that role. It is set before use runs, so a tick that re-enters during a nested loop inside use returns at once instead of handing the dialog over a second time. Only the deadline branch runs in that case. If use is still working when time runs out, its dialog gets closed under it. Use then probably fails, and that failure is reported with the timeout. The timer is still stopped after open() returns, as today.

In Connect the deadline branch goes at the top of the tick and returns early, so onForm is not offered new forms while the fixture is tearing things down. The snapshot and the deadline are taken before timer.Start, right before the click. The limit is read from the field when Connect begins, so changing it mid-call has no effect.

A short example. Suppose OnMainScreen is given one body and the program, after that Form_Main closes, opens a second Form_Main through an automatic reconnect. Today the callback returns false for it because ran equals bodies.Length, and the run hangs without end. With the new lines, about 60000 ms after the click the timer records that Form_Main's name and Text, closes it, and PerformClick returns. Connect then throws a TimeoutException whose text starts "Connect did not return within 60000 ms; open: Form_Main" and lists any boxes. Suppose instead that WithDialog<SomeDialog> is called while open() shows a different modal form. Today it waits forever. Now, after ms milliseconds, that form is closed and the message says no SomeDialog was shown.

One edge remains. The program might cancel a close in a FormClosing handler. Then the newest form stays, and the timer retries it on every tick. That is no worse than today, and the failure is still raised if the program ever lets go. Another is a deadline that arrives when no new form is open but the loop has not returned, for instance while a Form_Message is still up. That Form_Message is itself newer than the snapshot and gets closed. If the list is empty, the message says "none".

The doc comments of Connect, OnMainScreen and WithDialog now have to mention the limit, since they describe when the calls return. A test of the fixture itself could drive WithDialog with a small ms against an open() that shows an unrelated form. It should check that the call throws a TimeoutException naming that form and that the form is closed afterwards. For Connect, a case where onForm always returns false should show the same outcome within the configured limit.

@@ -75,6 +75,16 @@
             Screen.radioButtonLAN.Checked = true;
         }
 
+        /// <summary>Milliseconds a modal loop may run by default before the fixture ends it.</summary>
+        public const int DefaultLimit = 60000;
+
+        /// <summary>
+        /// Milliseconds that Connect and OnMainScreen let the program's modal loop run. When they
+        /// pass, the forms opened since the click are closed, newest first, and the call fails
+        /// with their names.
+        /// </summary>
+        public int Limit = DefaultLimit;
+
         /// <summary>The button a question box is answered with.</summary>
         public DialogResult Answer = DialogResult.Yes;
 
@@ -84,15 +94,26 @@
         /// <summary>
         /// Clicks Connect and, while the program's modal loop runs, hands each new form (the main
         /// screen, a dialog) once to onForm and closes it when onForm returns true. Message boxes
-        /// are recorded in Boxes and closed.
+        /// are recorded in Boxes and closed. When the loop outlasts Limit, the forms opened since
+        /// the click are closed, newest first, and a TimeoutException names them.
         /// </summary>
         public void Connect(Func<Form, bool> onForm)
         {
             Exception failure = null;
             HashSet<Form> handled = new HashSet<Form>();
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            int limit = Limit;
+            DateTime end = DateTime.Now.AddMilliseconds(limit);
+            List<string> left = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= end)
+                {
+                    if (left == null) left = Opened(before);
+                    CloseNewest(before);
+                    return;
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (f == Screen || !f.Visible || f is Form_Message || handled.Contains(f) || f.GetType().Name.Contains("MessageBox")) continue;
@@ -106,13 +127,15 @@
             timer.Start();
             Screen.buttonConnect.PerformClick();
             timer.Stop();
+            if (left != null) throw new TimeoutException(Expired("Connect", limit, left, failure, Boxes));
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
         /// <summary>
         /// Connects and runs the first body on the main screen once it is shown, and each further
         /// body on the main screen of the next reconnection; a message box before the first fails
-        /// the test with its text. Each main screen is closed afterwards.
+        /// the test with its text. Each main screen is closed afterwards. A form the bodies do not
+        /// expect, left open past Limit, is closed and fails the test with its name.
         /// </summary>
         public void OnMainScreen(params Action<Form_Main>[] bodies)
         {
@@ -127,16 +150,31 @@
             if (ran < bodies.Length) throw new Exception("the main screen did not open: " + string.Join(" | ", Boxes));
         }
 
-        /// <summary>Calls open, which shows a modal T, hands the T to use and closes it.</summary>
-        public static void WithDialog<T>(Action open, Action<T> use) where T : Form
+        /// <summary>
+        /// Calls open, which shows a modal T, hands the T to use and closes it. When open has not
+        /// returned after ms milliseconds, the forms opened since the call are closed, newest
+        /// first, and a TimeoutException names them.
+        /// </summary>
+        public static void WithDialog<T>(Action open, Action<T> use, int ms = DefaultLimit) where T : Form
         {
             Exception failure = null;
+            HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            DateTime end = DateTime.Now.AddMilliseconds(ms);
+            List<string> left = null;
+            bool found = false;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (DateTime.Now >= end)
+                {
+                    if (left == null) left = Opened(before);
+                    CloseNewest(before);
+                    return;
+                }
+                if (found) return;
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
-                timer.Stop();
+                found = true;
                 try { use(dialog); }
                 catch (Exception ex) { failure = ex; }
                 if (!dialog.IsDisposed) dialog.Close();
@@ -144,6 +182,11 @@
             timer.Start();
             open();
             timer.Stop();
+            if (left != null)
+            {
+                string what = "WithDialog<" + typeof(T).Name + ">" + (found ? "" : ", where no " + typeof(T).Name + " was shown,");
+                throw new TimeoutException(Expired(what, ms, left, failure, new string[0]));
+            }
             if (failure != null) throw new Exception(failure.Message, failure);
         }
 
@@ -174,6 +217,36 @@
         {
             FieldInfo f = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return f == null ? box.Text : (string)f.GetValue(box);
+        }
+
+        /// <summary>Type names and titles of the visible forms opened since before was taken, oldest first.</summary>
+        static List<string> Opened(HashSet<Form> before)
+        {
+            return Application.OpenForms.Cast<Form>()
+                .Where(f => !before.Contains(f) && f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Closes the newest visible form opened since before was taken, so that the modal loop it
+        /// runs returns; message boxes are left to the box timer, which records and answers them.
+        /// </summary>
+        static void CloseNewest(HashSet<Form> before)
+        {
+            Form last = Application.OpenForms.Cast<Form>()
+                .LastOrDefault(f => !before.Contains(f) && f.Visible && !f.GetType().Name.Contains("MessageBox"));
+            if (last != null && !last.IsDisposed) last.Close();
+        }
+
+        /// <summary>The text a modal helper fails with when its loop outlasts its limit.</summary>
+        static string Expired(string what, int ms, List<string> left, Exception failure, IEnumerable<string> boxes)
+        {
+            string text = what + " did not return within " + ms + " ms; open: "
+                + (left.Count == 0 ? "none" : string.Join(", ", left));
+            if (boxes.Any()) text += "; boxes: " + string.Join(" | ", boxes);
+            if (failure != null) text += "; before that: " + failure.Message;
+            return text;
         }
 
         public void Dispose()
